Checking and reading an Excel file only ever looks at the first worksheet, although writing a DataSet gives every table its own worksheet. A workbook whose data sits on a later sheet, or behind an empty cover sheet, fails the check and cannot be read.

Let callers say by name which worksheet to check and read, and let them find out which worksheet names a workbook has. A name that is not in the workbook should behave like an empty sheet does now. Calls that give no name must keep using the first worksheet.

CheckExcel and ReadExcel both take their worksheet from package.Workbook.Worksheets.FirstOrDefault(). Nothing in either signature lets the caller influence that choice: they accept a path, a start row and a column map, and that is all. The position of a sheet in the workbook therefore decides whether its data can be reached.

The writing side does not share that limit. WriteExcel is documented as turning each table of a DataSet into a worksheet of its own, so a set with two tables gives a workbook with two sheets. The reading side can only get back to the first of them. Workbooks prepared by hand have the same problem whenever someone puts a cover sheet or a notes sheet in front of the data.

Take a workbook whose first sheet, Notes, has no cells, and whose second sheet, Ledger, has its column names in row 2 and data from row 3. Today CheckExcel(path, 3, map) picks Notes, finds that Dimension is null and returns false. ReadExcel with the same arguments picks Notes too and returns the empty list. Both answers are right for Notes and useless for Ledger, and the only remedy is to reorder the sheets in the file.

With an optional sheetName at the end of both signatures, CheckExcel(path, 3, map, "Ledger") looks at the second sheet and passes when row 2 holds every key of the map. ReadExcel with the same name starts at row 3 of that sheet. Leaving the name out gives null, which still leads to FirstOrDefault() with no condition, so CheckExcel(path, 3, map) goes on returning false for this workbook.

I considered a sheet index instead of a name. An index is just as sensitive to someone inserting a sheet in front, which is the very weakness I want to get away from. It would also raise the question of whether it counts from zero or one, in a class that states its rows and columns are 1-based. The name is what a user sees on the tab, and it is the more stable handle.

I also considered searching all the sheets for the first whose header matches the map. That would change what existing calls get: a file that is rejected now because its first sheet is wrong could suddenly pass on some later sheet. The ledger import in this program checks a file against two different column maps, probably to tell two layouts apart, so a check that silently wanders across sheets is a risk there. An explicit name leaves the decision with the caller.

An optional parameter suits this better than a second pair of methods. The existing three-argument calls compile as they stand, and there is one body to maintain for each operation. Assemblies that were built against the three-parameter methods do need to be rebuilt, since the signature itself differs. The callers I know of probably build together with this project, so I accept that.

The two methods must never disagree about which sheet a name means, because a check on one sheet followed by a read of another would be worse than the present limit. I therefore put the choice into one private method, FindSheet, and both call it. It compares names without regard to case, since Excel itself does not allow two sheets that differ only in case. In the example, "ledger" finds Ledger as well.

Only null stands for the first sheet. It is tempting to treat an empty string the same way, but a caller may well pass a table name along, and an unnamed table has an empty one. Falling back to the first sheet would then hand over rows from the wrong table without a word. A worksheet cannot have an empty name, so looking it up like any other finds nothing. The check then fails and the read gives no rows, which is the honest result.

A name that matches no sheet makes FindSheet return null, and the condition after the lookup already covers a null sheet together with a null Dimension. CheckExcel returns false and ReadExcel returns the empty list, so no new exception appears. The drawback is that an empty list does not say whether the sheet was absent or merely blank. For callers who need that distinction, and for those who want to offer a choice or walk through every sheet, GetSheetNames returns the names in workbook order. It copies them into a list while the package is still open, because the package is disposed as the method returns.

Some comments have to follow. The overview at the top and the summaries of both methods speak of the first worksheet as the only one, and the remark beside the null check talks about an empty first sheet. All of these become wrong once a name can be given. One point still has to be checked: the library probably adjusts names that Excel does not accept, such as overlong ones, so a DataTable's name may not always equal the name of its sheet. In that case GetSheetNames gives the name to use, and I leave the writing side alone.

A test should write a DataSet with two named tables whose columns differ, with header texts as the second row of each, and assert that GetSheetNames gives both names in order. It should then check and read the second sheet by name, once with different casing, and confirm that the rows come from that table. An unknown name and an empty string should both give false from the check and an empty list from the read. Finally, calls without a name on the same file should still see the first table, which pins down the default.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Excel workbooks through EPPlus by mapping a header row to object properties.
- * CheckExcel and ReadExcel both open the first worksheet and call ReadHeader on the row just above
- * startRow, which builds a map from header text to column number. CheckExcel tests that every key
- * of columnMap appears in that map. ReadExcel uses the matching columns to fill one T for each
- * data row that is not blank. WriteExcel works the other way, writing each DataTable of a DataSet
+ * CheckExcel and ReadExcel both open one worksheet, the first unless a sheet name is given, and
+ * call ReadHeader on the row just above startRow, which builds a map from header text to column
+ * number. CheckExcel tests that every key of columnMap appears in that map. ReadExcel uses the
+ * matching columns to fill one T for each data row that is not blank. GetSheetNames lists the sheet
+ * names of a workbook. WriteExcel works the other way, writing each DataTable of a DataSet
  * into its own worksheet without a header row. Rows and columns are 1-based throughout.
  */
 using System;
@@ -17,24 +18,27 @@
 namespace PelriBex.XCloud.Infrastructure.Helper
 {
     /// <summary>
-    /// Excel读写（EPPlus）。行号从1开始；表头在 startRow 的上一行，数据从 startRow 开始
+    /// Excel读写（EPPlus）。行号从1开始；表头在 startRow 的上一行，数据从 startRow 开始。
+    /// 检查和读取默认使用第一个工作表，可用 sheetName 指定其他工作表
     /// </summary>
     public static class ExcelHelper
     {
         /// <summary>
-        /// 检查第一个工作表的表头（startRow-1行）是否含有 columnMap 的全部列名
+        /// 检查工作表（默认第一个）的表头（startRow-1行）是否含有 columnMap 的全部列名
         /// </summary>
         /// <param name="path">Excel文件</param>
         /// <param name="startRow">数据开始行</param>
         /// <param name="columnMap">列名 → 属性名</param>
-        public static bool CheckExcel(string path, int startRow, Dictionary<string, string> columnMap)
+        /// <param name="sheetName">工作表名称（不区分大小写），null 表示第一个工作表</param>
+        /// <returns>没有该工作表或工作表为空时返回 false</returns>
+        public static bool CheckExcel(string path, int startRow, Dictionary<string, string> columnMap, string sheetName = null)
         {
             using (ExcelPackage package = new ExcelPackage(new FileInfo(path)))
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets.FirstOrDefault();
-                // Dimension is null for a worksheet with no cells. Returning here treats an empty
-                // first sheet as a failed check and keeps ReadHeader from reading End.Column on
-                // it.
+                ExcelWorksheet sheet = FindSheet(package, sheetName);
+                // The sheet is null when the workbook has no sheet of that name, and Dimension is
+                // null for a worksheet with no cells. Returning here treats a missing or empty
+                // sheet as a failed check and keeps ReadHeader from reading End.Column on it.
                 if (sheet == null || sheet.Dimension == null)
                 {
                     return false;
@@ -47,14 +51,19 @@
         }
 
         /// <summary>
-        /// 读取第一个工作表 startRow 起的数据行，按 columnMap 把各列写入T的属性（空单元格的字符串属性为""）；整行为空的跳过
+        /// 读取工作表（默认第一个）startRow 起的数据行，按 columnMap 把各列写入T的属性（空单元格的字符串属性为""）；整行为空的跳过
         /// </summary>
-        public static List<T> ReadExcel<T>(string path, int startRow, Dictionary<string, string> columnMap) where T : new()
+        /// <param name="path">Excel文件</param>
+        /// <param name="startRow">数据开始行</param>
+        /// <param name="columnMap">列名 → 属性名</param>
+        /// <param name="sheetName">工作表名称（不区分大小写），null 表示第一个工作表</param>
+        /// <returns>没有该工作表或工作表为空时返回空列表</returns>
+        public static List<T> ReadExcel<T>(string path, int startRow, Dictionary<string, string> columnMap, string sheetName = null) where T : new()
         {
             List<T> list = new List<T>();
             using (ExcelPackage package = new ExcelPackage(new FileInfo(path)))
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets.FirstOrDefault();
+                ExcelWorksheet sheet = FindSheet(package, sheetName);
                 if (sheet == null || sheet.Dimension == null)
                 {
                     return list;
@@ -97,6 +106,20 @@
         }
 
         /// <summary>
+        /// 按工作簿中的顺序列出全部工作表名称，可用作 CheckExcel 和 ReadExcel 的 sheetName
+        /// </summary>
+        /// <param name="path">Excel文件</param>
+        public static List<string> GetSheetNames(string path)
+        {
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(path)))
+            {
+                // The names are copied into a list here because the package is disposed as the
+                // method returns, and a lazy query would still refer to it.
+                return package.Workbook.Worksheets.Select(s => s.Name).ToList();
+            }
+        }
+
+        /// <summary>
         /// DataSet 的每个表写为一个工作表，从 startRow 行第1列开始写各行（不写列名）；已有文件被覆盖
         /// </summary>
         public static void WriteExcel(FileInfo file, DataSet ds, int startRow)
@@ -132,6 +155,24 @@
         }
 
         /// <summary>
+        /// 查找工作表：sheetName 为 null 时取第一个，否则按名称查找；找不到时返回 null
+        /// </summary>
+        private static ExcelWorksheet FindSheet(ExcelPackage package, string sheetName)
+        {
+            // Only null stands for the first sheet. An empty name is looked up like any other and
+            // matches nothing, so the name of an unnamed DataTable never leads to the rows of a
+            // different sheet.
+            if (sheetName == null)
+            {
+                return package.Workbook.Worksheets.FirstOrDefault();
+            }
+            // Excel does not allow two sheets whose names differ only in case, so ignoring case
+            // cannot make the match ambiguous.
+            return package.Workbook.Worksheets
+                .FirstOrDefault(s => string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 表头：列名 → 列号
         /// </summary>
         private static Dictionary<string, int> ReadHeader(ExcelWorksheet sheet, int headerRow)
